The family-loading tests say little about what a document holds once more than one load has run. The whole-tree load is checked only by its returned count, so loading the wrong file would pass as long as exactly one was loaded. Nothing covers a user who loads one catalog folder, then another, into the same document, or who loads a folder again, unchanged or after a new family file has been put in it. Please cover these cases, checking the families present as well as the counts, and keep every existing check.

The present test does two loads in a row from the chosen folder. After the first it asserts a count of 1 and then asks a FilteredElementCollector for the Family elements, expecting exactly Stud. After the second, which searches all directories, it asserts only that the call returns 1. The comment there claims more than the assertion proves: it says the subfolder's family is taken and that one already present is not loaded again, yet a bare 1 cannot tell which file was counted.

A concrete wrong outcome shows the gap. Suppose the whole-tree search picked up the numbered backup and missed the family in the subfolder. The call would still return 1 and the present line would pass, although the document would hold Stud and something like Stud.0001. With the names checked as well, the expected set is Plate and Stud, so that outcome fails at once. The count stays asserted, because it is a result of its own and could be wrong while the document is right.

The name query is currently written out inline. I need it after several more loads, so I move it into a small private helper beside Touch that takes the document and returns the family names. It sorts them, because the order in which a collector yields elements is not something these tests mean to fix. With a single family the order could not matter; with two or more an unsorted comparison might fail for a reason that has nothing to do with loading. The existing Stud assertion goes through the same helper and expects the same single name, so it loses nothing.

The other need is a sequence of loads across folders. I give it a separate test instead of stretching the existing one, which already covers choosing a row and loading it. The new test has a Timber folder with Stud and a Steel folder with Beam and Column. Loading Timber should return 1 and leave Stud. Loading Steel into the same document should return 2 and leave Beam, Column and Stud, which shows both that the second load adds its own families and that it leaves the earlier one in place.

Two repeats follow. Loading Steel again with nothing changed should return 0 and leave the same three names. Then Joist is written into Timber and that folder is loaded once more: the return should be 1, and the document should hold Beam, Column, Joist and Stud. That is the everyday case of a library that grows between visits, and it distinguishes skipping families already present from skipping a folder that has been visited before.

For these loads I use the same argument list as the present whole-tree call. That call already expects 1 with Stud in the document, so it is the form for which skipping existing families is established. The longer argument list may well behave the same on a repeat, but that would have to be checked first, and the new test does not need it. I also leave out two folders that hold a family of the same name, since which of them should win is a separate question.

The new test does not build the service or its rows. Its subject is what loading a folder does to a document, and a folder path is what the load call takes. Touch already returns the path it wrote, so the directory name of that path gives the folder without joining it a second time. The document is still opened and activated through the UIApplication, so that the loads run under the usual conditions.

The file's opening comment describes one chosen folder going into a fresh document, which would no longer cover everything, so it gains the case of several folders loaded in turn and mentions the names being checked beside the counts. No using directive is needed: sorting and array conversion come from System.Linq, which the collector's Select call already relies on.

@@ -3,7 +3,8 @@
  * unique folder under the temp path, Touch fills it with files, and Dispose removes it. The
  * service is pointed at a local address where no catalog answers, so only folders found on disk
  * become catalog rows. The chosen row's folder is then loaded into a fresh document through
- * LoadAllRfaFromLibrary.
+ * LoadAllRfaFromLibrary; another test loads several folders in turn into one document. The names
+ * of the families in the document are checked beside the returned counts.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "family");
             return path;
+        }
+
+        /// <summary>
+        /// The names of all families in the document, sorted so that the order in which the
+        /// collector yields them does not matter.
+        /// </summary>
+        private static string[] FamilyNames(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(x => x.Name).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -65,12 +75,41 @@
             // Of Timber's top-level files only Stud.rfa is loaded: the numbered backup and the
             // text file are skipped, and Old is not searched.
             Assert.Equal(1, loaded);
-            Assert.Equal(new[] { "Stud" }, new FilteredElementCollector(doc).OfClass(typeof(Family)).Select(x => x.Name));
+            Assert.Equal(new[] { "Stud" }, FamilyNames(doc));
 
             // Searching the whole tree also takes the subfolder's family; one already there is not loaded again.
             Assert.Equal(1, doc.LoadAllRfaFromLibrary(chosen.Item, false, "", "", true, SearchOption.AllDirectories, false));
+            Assert.Equal(new[] { "Plate", "Stud" }, FamilyNames(doc));
             // A folder that was never created loads nothing and does not throw.
             Assert.Equal(0, doc.LoadAllRfaFromLibrary(Path.Combine(_root, "Empty"), false, "", "", true, SearchOption.AllDirectories, false));
+        }
+
+        [Fact]
+        public void FoldersLoadedInTurnAddOnlyTheFamiliesTheDocumentLacks()
+        {
+            var timber = Path.GetDirectoryName(Touch("Timber", "Stud.rfa"));
+            var steel = Path.GetDirectoryName(Touch("Steel", "Beam.rfa"));
+            Touch("Steel", "Column.rfa");
+            var application = new Application();
+            var uiApp = new UIApplication(application);
+            var doc = new Document(application);
+            uiApp.OpenAndActivateDocument(doc);
+
+            Assert.Equal(1, doc.LoadAllRfaFromLibrary(timber, false, "", "", true, SearchOption.AllDirectories, false));
+            Assert.Equal(new[] { "Stud" }, FamilyNames(doc));
+
+            // The second folder adds its own families and leaves the first one's in place.
+            Assert.Equal(2, doc.LoadAllRfaFromLibrary(steel, false, "", "", true, SearchOption.AllDirectories, false));
+            Assert.Equal(new[] { "Beam", "Column", "Stud" }, FamilyNames(doc));
+
+            // Loading an unchanged folder again adds nothing.
+            Assert.Equal(0, doc.LoadAllRfaFromLibrary(steel, false, "", "", true, SearchOption.AllDirectories, false));
+            Assert.Equal(new[] { "Beam", "Column", "Stud" }, FamilyNames(doc));
+
+            // A file put into a folder after its first load is the only one taken by the next load.
+            Touch("Timber", "Joist.rfa");
+            Assert.Equal(1, doc.LoadAllRfaFromLibrary(timber, false, "", "", true, SearchOption.AllDirectories, false));
+            Assert.Equal(new[] { "Beam", "Column", "Joist", "Stud" }, FamilyNames(doc));
         }
 
         [Fact]
